Saving column updates to an object can report success when nothing is known to have been saved. Updates sent with an id of zero or below never reach the API, yet the tool answers true. A call that comes back with no response at all can also pass as a completed write. Callers then tell the user that the edit is stored when it may be lost. Both cases should surface as errors that name the operation. A request without any updates should go on succeeding quietly.

The guard at the top of ExecuteAsync folds two different situations into one condition. Null or empty Updates mean that nobody asked for a write, and answering true to that is fair. A non-positive Id with real updates is the opposite: somebody asked for a write and there is no object to put it on. Both return Ok(true) before the pipe is resolved, and the comment above the condition admits that the second case cannot be told from a real write.

There is a similar hole at the other end. The result goes through response?.Item1, so a null response hands null to ApiShim.ThrowIfFaulted. That helper is probably content with null, because a missing fault is what a good write should look like to it. If it returns, the method returns true. So an absent answer and a clean answer end up the same, although only the second says anything about the write.

The obvious small fix is Ok(false), since the payload is a bool. I don't trust it. One caller I know of, the domain tools wrapper, returns the Success property of the executed result and not the bool inside it, and a result built with Ok presumably has Success set whatever it carries. The false would be dropped there and the bug would survive. Throwing is already how this method reports a bad write, since a fault goes to ThrowIfFaulted, so an exception should take the same route as a failure that callers can meet today. I still have to check that Execute turns exceptions into an unsuccessful result, but any faulted write depends on that already.

So I split the guard. The updates check comes first and keeps its Ok(true) for any id, which means Id 0 with an empty list still succeeds: nothing was requested and nothing is lost. Only then is the id tested, and a value of zero or below raises ArgumentOutOfRangeException with the offending id attached. Testing the id first would turn that harmless empty request into an error for no benefit. Both checks stay ahead of PrimitivePipe.Resolve, so a bad id still costs no API call.

Take Id 0 with one update for column "d". Today the condition is true on its first term and the caller gets Ok(true). With the split, the count is 1, the first check lets it through, and the id check throws with a message that mentions 1 update. Take Id 42 with the same update and a null response. Today null reaches ThrowIfFaulted and, if that returns, the answer is Ok(true). Afterwards an InvalidOperationException names object 42 before ThrowIfFaulted is reached. Id 42 with a fault-free response still gives Ok(true).

A missing response does not prove that the write failed; the server may have applied it. The message therefore says only that no response came, not that the save was rejected. The tool declares IsIdempotent as true, so repeating the same save after this error should be safe. I leave the second response item unread, because I have no firm knowledge of what it holds, and the comment there goes on saying so. The operation text now serves three messages, so it becomes one private constant with the same value that ThrowIfFaulted receives today. The header comment also has to change, because its "otherwise the result is Ok(true)" stops being accurate.

Tests should pin down that ids 0 and -1 with an update throw and make no API call, that null and empty updates return true even with id 0, that a null response throws, and that a fault-free response still returns true. The rename path in the save-and-edit view model deserves a manual look too: if it can ever run with an id that is not yet assigned, it will now meet an error where it used to see success, which is the intended difference.

@@ -2,7 +2,9 @@
  * Writes column updates to one object and reports success as a bool, using the same resolve,
  * client and POST sequence as ChildrenByParentTool. Each FieldUpdate is copied into a ColumnUpdate
  * with the same Column and Value, and the resulting array is sent with the id. A faulted first
- * response item goes to ApiShim.ThrowIfFaulted, and otherwise the result is Ok(true).
+ * response item goes to ApiShim.ThrowIfFaulted. Ok(true) means that the API answered the write
+ * without a fault, or that there was nothing to write. Updates for a non-positive id, and a call
+ * that yields no response, throw instead of reporting success.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -19,6 +21,9 @@
 
 public sealed class UpdateObjFieldTool : IAETool<UpdateObjFieldInput, bool>
 {
+    // Names the operation in every error this tool raises.
+    private const string Endpoint = "Primitives/Obj/UpdateField";
+
     public string       ToolId      => "ae.obj.update-field";
     public ToolKind     Kind        => ToolKind.Write;
     public bool         IsIdempotent => true;
@@ -28,11 +33,18 @@
     public async Task<AEToolResult<bool>> ExecuteAsync(
         UpdateObjFieldInput input, ToolContext ctx, CancellationToken ct)
     {
-        // A non-positive id, or null or empty updates, returns Ok(true) without calling the API.
-        // For example, Id 0 with three updates still reports true, indistinguishable from a real
-        // write.
-        if (input.Id <= 0 || input.Updates == null || input.Updates.Count == 0)
+        // Null or empty updates ask for no write, so they return Ok(true) for any id without
+        // calling the API.
+        if (input.Updates == null || input.Updates.Count == 0)
             return AEToolResult<bool>.Ok(true, new TrafficRouterCallInfo(ToolId));
+
+        // Updates for a non-positive id have no object to go to. This throws, as a faulted write
+        // does, because callers may look only at whether the call succeeded and not at the bool.
+        if (input.Id <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(input),
+                input.Id,
+                $"{Endpoint}: a positive object id is required to save {input.Updates.Count} update(s).");
 
         var (pipe, target) = PrimitivePipe.Resolve(ctx, input.Target);
         var c = await pipe.ApiAsync();
@@ -52,9 +64,15 @@
                     .ToArray(),
             });
 
-        ApiShim.ThrowIfFaulted(response?.Item1, "Primitives/Obj/UpdateField");
-        // True is returned whenever ThrowIfFaulted returns, and the response's second item is
-        // never read.
+        // A missing response carries no fault to inspect, but it does not confirm the write either.
+        // The server may or may not have applied it, so the message claims neither.
+        if (response == null)
+            throw new InvalidOperationException(
+                $"{Endpoint}: no response was received for the update of object {input.Id}.");
+
+        ApiShim.ThrowIfFaulted(response?.Item1, Endpoint);
+        // True is returned whenever a response arrived and ThrowIfFaulted returns. The response's
+        // second item is never read.
         return AEToolResult<bool>.Ok(true, new TrafficRouterCallInfo(ToolId));
     }
 }
